The history feed for a MOC request or category mixes history rows with comments, but only the history rows are paged. Every page carries every comment again, so a page can hold more items than its limit, the same comment shows up on page after page, and walking all pages yields more items than the reported record count. History and comments should be paged together as one feed, newest first: each item on exactly one page, no page longer than the capped limit, and the record count still covering both. Attachments on MOC history rows must keep working.

GetMocHistory builds one feed from two sources. It turns the requested page into a row offset, asks the repository for that slice of history rows, and then concatenates commentTable, which holds every comment for the entity, before sorting by CreatedOn. The paging is applied to one source only, and the merge happens after it. That order is the whole cause of the problem.

The count makes the mismatch plain. recordCount is the repository total plus commentTable.Count, which is right for a feed where each comment appears once. The items handed out do not agree with it, because the comments are added again for each page. A client that divides recordCount by the page limit gets a sensible number of pages and then finds repeated entries in them.

Take 45 history rows, 3 comments and a limit of 20. Today page 1 has 20 rows plus 3 comments, page 2 has the same shape, and page 3 has 5 rows plus 3 comments. That is 23, 23 and 8 items, 54 in all, against a recordCount of 48. Sorting inside each page also puts an old comment at the bottom of page 1, ahead of newer history that only arrives on page 2.

What I want is the page [offset, offset + limit) of the merged list. The simplest way is to fetch every history row from zero up to the end of the page, merge, skip and take. That is correct, but the read grows with the page number, so a deep page on a long history pulls in rows that are thrown away. Paging the comments separately is no answer either, since two independent pages do not combine into one page of the merged order.

There is a tighter window. A comment can push a history row back by at most one place, so with C comments a row at history position r lands between r and r + C in the feed. Any row before offset - C is therefore certain to sit on an earlier page. I only need to start min(offset, C) rows earlier than today and read that many more. I call this number overlap, and after merging, the page begins exactly overlap items in.

With the same 45 rows and 3 comments, page 2 has offset 20 and overlap 3, so the repository is asked for 23 rows from 17. If all three comments are the newest items, the merged window is the 3 comments followed by rows 17 to 39; skipping 3 and taking 20 gives rows 17 to 36, which is right because page 1 held the comments and rows 0 to 16. If the comments are the oldest items, skipping 3 drops rows 17 to 19 and leaves rows 20 to 39, also right.

Page 3 has offset 40, so the window starts at 37 and finds 8 rows. Merged with the comments that is 11 items, and skipping 3 leaves 8. The pages now hold 20, 20 and 8 items, which adds up to the reported 48. A fourth page finds no rows, skips the 3 comments and comes back empty, where today it would still return the comments.

The number of comments has to be known before the history query can be sized, so the comments are read first. Both are plain reads, and a failure in either still ends in the same catch. On the first page overlap is zero and the repository gets exactly the offset and limit it gets today, as it does whenever an entity has no comments.

A page number below 1 produces a negative offset. I clamp overlap at zero from below and leave the offset itself alone, so such a request reaches the repository with the same values as now and whatever happens to it there stays the same. A limit of zero does change: today it still returns all the comments, and afterwards it returns nothing, which is what an empty page should be.

Attachments need care. They are loaded for MOC history rows by history.Id, but after the merge the list also contains comments, whose Id comes from the comment. Looking up attachments for those could attach another history row's files to a comment. I load them after the page is cut and leave out the rows that came from commentTable. This also avoids lookups for the overlap rows that do not make it onto the page. A null result still becomes an empty list.

The filter object is the carrier for the window, since the repository call takes it whole and reads the offset from PageNumber. I widen it just for that call and then put the offset and capped limit back, so after a successful call the filter holds what it holds today. The history limit passed down can exceed MAX_PAGE_LIMIT by up to the number of comments, while the page returned never does. I still have to check that the repository does not apply a cap of its own, because that would shorten the window.

The arithmetic also rests on the repository returning history newest first. That is probably so, since today's paging would make little sense otherwise, but it is worth confirming. For equal timestamps I keep the present rule: history is concatenated ahead of comments and OrderByDescending is stable, so a history row precedes a comment of the same moment on every page. I do not add a tiebreak by Id, because it might disagree with the repository's own order and break the window.

The controller calls this method for both MOC requests and MOC categories and takes back a BaseResponse, so the signature and the shape of the data stay as they are. What a client does notice is that pages respect the limit and comments no longer repeat. A client that relied on page 1 carrying every comment now has to page on to reach the older ones, and that is the point of the change.

Tests should walk all pages for 45 rows and 3 comments with a limit of 20 and assert that the page sizes are 20, 20 and 8, that no item appears twice, and that the joined pages equal the fully sorted feed. I would run this with the comments newest, oldest and interleaved, and add a case with more comments than the page offset, such as 5 rows and 50 comments, where page 3 must return 15 items. One more case should check that a comment sharing its Id with a history row gets no attachments.

@@ -5,9 +5,9 @@
  * Exceptions become Error. UpdateMocCategory checks its input and captures before and after audit
  * snapshots. In one transaction it then rewrites the category row and replaces its site mappings,
  * and after commit it fills site-module associations and writes an audit entry. GetMocHistory
- * merges paged history rows with all comments for the entity, newest first, and adds the comment
- * count to the repository total. Only UpdateMocCategory opens the shared _conn explicitly and
- * closes it in its finally.
+ * merges history rows with the comments for the entity, newest first, cuts the requested page out
+ * of that merged feed, and adds the comment count to the repository total. Only UpdateMocCategory
+ * opens the shared _conn explicitly and closes it in its finally.
  */
 using Amazon.Runtime.Internal;
 using IncidentReporter.API.Models;
@@ -397,6 +397,8 @@
         /// <summary>
         /// The existence check depends on type: a MOC request is checked with MocRequestExists, and
         /// a category with GetMocCategoryById. Any other type skips the check.
+        /// History rows and comments are paged together as one feed, newest first. A page holds at
+        /// most PageLimit items, and each history row or comment belongs to exactly one page.
         /// </summary>
         public async Task<BaseResponse> GetMocHistory(int orgId, int entityId, MocHistoryFilterDTO filter, MocCommentEntityType type)
         {
@@ -434,7 +436,8 @@
                 }
 
                 // The page size is capped by the MAX_PAGE_LIMIT app setting; for example, a limit
-                // of 50 turns a requested 100 into 50.
+                // of 50 turns a requested 100 into 50. Comments count towards the page size just
+                // as history rows do.
                 var limit = System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MAX_PAGE_LIMIT"]);
 
                 filter.PageLimit = filter.PageLimit > limit ? limit : filter.PageLimit;
@@ -442,21 +445,8 @@
                 // page number after this. For example, page 3 with limit 20 becomes 40.
                 filter.PageNumber = ((filter.PageNumber - 1) * filter.PageLimit);
 
-                // recordCount receives the repository's total count of history rows, which is
-                // separate from the page returned.
-                List<MocHistoryDBO> mocHistoryDetails = _repo.GetMocHistoryByEntityIdAndType(filter, entityId, type, out recordCount);
-                if (type == MocCommentEntityType.Moc && mocHistoryDetails != null)
-                {
-                    // Attachments are loaded for each history row at the same time, and only for
-                    // MOC requests. A null result becomes an empty list, so callers can read
-                    // Attachments on each MOC history row without a null check.
-                    await Task.WhenAll(mocHistoryDetails.Select(async history =>
-                    {
-                        history.Attachments = await _repo.GetMocHistoryAttachments(history.Id, IncidentReporter.DAL.Models.EntityType.MocHistory)
-                            ?? new List<MocHistoryAttachmentDBO>();
-                    }));
-                }
-
+                // The comments are read before the history rows, because their number decides which
+                // history rows can fall on the requested page.
                 var incidentBLL = new AuditLogBLL(_connectionString, _currentUserDetails);
 
                 // Comments are fetched by the entity type's name as text, so the enum member names
@@ -480,17 +470,17 @@
                     Status = (RecordStatus)c.Status
                 }).ToList();
 
-                if (mocHistoryDetails == null)
-                {
-                    mocHistoryDetails = new List<MocHistoryDBO>();
-                }
-                // Comments are not paged: every comment is added to the current history page
-                // before sorting by CreatedOn, newest first.
-                mocHistoryDetails = mocHistoryDetails.Concat(commentTable).OrderByDescending(x => x.CreatedOn).ToList();
-
-                // The total adds every comment to the history total. For example, a page of 20
-                // rows out of 45 plus 3 comments returns 23 items with recordCount 48.
-                recordCount = recordCount + commentTable.Count;
+                // recordCount receives the size of the whole feed. For example, 45 history rows
+                // and 3 comments with limit 20 give pages of 20, 20 and 8 items, each with
+                // recordCount 48.
+                List<MocHistoryDBO> mocHistoryDetails = GetMocHistoryFeedPage(filter, entityId, type, commentTable, out recordCount);
+
+                if (type == MocCommentEntityType.Moc)
+                {
+                    // Comment rows are left out: their Id is a comment id, and looking it up as a
+                    // history id could return the files of an unrelated history row.
+                    await FillMocHistoryAttachments(mocHistoryDetails.Where(row => !commentTable.Contains(row)));
+                }
 
                 response.Status = ResponseStatus.Success;
                 response.Data = new
@@ -515,5 +505,60 @@
             return response;
         }
 
+        /// <summary>
+        /// Cuts one page out of the feed that history rows and comments form together, newest
+        /// first. On entry filter.PageNumber already holds the row offset of the page within that
+        /// feed, and filter.PageLimit the capped page size. recordCount receives the number of
+        /// history rows and comments together.
+        /// </summary>
+        private List<MocHistoryDBO> GetMocHistoryFeedPage(MocHistoryFilterDTO filter, int entityId, MocCommentEntityType type, List<MocHistoryDBO> commentRows, out int recordCount)
+        {
+            int pageOffset = filter.PageNumber;
+            int pageLimit = filter.PageLimit;
+
+            // Each comment moves a history row back by at most one place in the feed. History rows
+            // before (pageOffset - number of comments) are therefore always on earlier pages, and
+            // reading can start there. For example, offset 20 with 3 comments reads 23 rows from
+            // row 17 when the limit is 20. A negative offset is passed on unchanged.
+            int overlap = Math.Max(0, Math.Min(pageOffset, commentRows.Count));
+
+            filter.PageNumber = pageOffset - overlap;
+            filter.PageLimit = pageLimit + overlap;
+
+            List<MocHistoryDBO> historyRows = _repo.GetMocHistoryByEntityIdAndType(filter, entityId, type, out recordCount)
+                ?? new List<MocHistoryDBO>();
+
+            // The wider window is only meant for the query above, so the filter gets the offset
+            // and size of the page back.
+            filter.PageNumber = pageOffset;
+            filter.PageLimit = pageLimit;
+
+            recordCount = recordCount + commentRows.Count;
+
+            // The history rows that were not read all come before the page, so the page starts
+            // exactly overlap items into the merged window. The sort is stable: at equal times a
+            // history row stays ahead of a comment on every page.
+            return historyRows
+                .Concat(commentRows)
+                .OrderByDescending(x => x.CreatedOn)
+                .Skip(overlap)
+                .Take(pageLimit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the attachments of all given history rows at the same time. A null result becomes
+        /// an empty list, so callers can read Attachments on each of these rows without a null
+        /// check.
+        /// </summary>
+        private async Task FillMocHistoryAttachments(IEnumerable<MocHistoryDBO> historyRows)
+        {
+            await Task.WhenAll(historyRows.Select(async history =>
+            {
+                history.Attachments = await _repo.GetMocHistoryAttachments(history.Id, IncidentReporter.DAL.Models.EntityType.MocHistory)
+                    ?? new List<MocHistoryAttachmentDBO>();
+            }));
+        }
+
     }
 }
